Reading an archived order and deleting one both address it by year, shop ID and order ID, but not in the same argument order: the lookup wants the shop before the order, and the two deletes want the order before the shop. When both IDs are held as ints, a swapped call compiles and addresses a different order. Let callers state the address once, with each part named, and use it for the lookup and for both deletes. Existing positional calls and existing implementations of the interface must keep working unchanged.

IArchiveDAL addresses one order by three numbers, and its members disagree about their sequence. GetOrderById takes year, shopId, orderId, while DeleteArchiveOrderRecord and DeleteArchiveOrder take year, orderId, shopId. Apart from the differing ID types, the only protection today is a comment telling people to check the argument order at each call site. That puts the burden on every reader of every call, and the members where a slip costs most are the ones that delete.

The compiler helps only part of the time. shopId is an int and orderId is a long, so an order ID held in a long variable cannot land in the shopId slot without a cast. An order ID held in an int, or a small literal, converts to long silently, and then both sequences compile. Take year 2014, shop 12 and order 57, all as ints. Someone who has just written GetOrderById(2014, 12, 57) and copies the arguments into DeleteArchiveOrderRecord(2014, 12, 57) is asking for order 12 of shop 57. Nothing in the signature objects.

The tidy-looking fix is to reorder the delete parameters to match the lookup. I reject it because it is dangerous here: positional callers that pass ints correctly today would go on compiling and would start addressing the wrong order. Renaming the members would avoid that silent change but would break every caller. Named arguments at call sites work already, but nothing encourages them, and the three values still travel separately between a lookup and a later delete.

So I want a small value that holds the address, plus forms of the three members that accept it. I make it a struct called ArchiveOrderKey with settable Year, ShopId and OrderId, and I give it no three-argument constructor, since that would only bring back a positional sequence to memorise. Callers fill it with an object initializer, so each number sits beside its name. Being a struct, it also cannot be null when it reaches the DAL.

The key-based forms cannot simply become new interface members. ArchiveDAL implements IArchiveDAL, and it would stop compiling until it grew three more methods whose only work is to unpack the key. Default interface bodies would avoid that but depend on a language version and runtime this project probably does not target. Extension methods on IArchiveDAL need neither, and they serve any implementation, including what the factory's CreateArchiveDAL returns. They can share the existing names, because a single key argument fits none of the positional signatures, so overload resolution moves on to the extension.

With the same example, a key with Year 2014, ShopId 12 and OrderId 57 passed to GetOrderById calls the positional member with 2014, 12, 57. The same key passed to DeleteArchiveOrderRecord or DeleteArchiveOrder calls it with 2014, 57, 12. The reordering is then written once per member, next to the interface that defines it. The positional call DeleteArchiveOrderRecord(2014, 57, 12) still binds to the interface member exactly as it does now.

One edge remains: a part left out of the initializer is 0, and the key does not complain. I leave it that way and say so in its comment, because what counts as a valid year or shop is for the store to decide, and a check here would make the key forms behave differently from the positional ones. Results and exceptions pass straight through for the same reason. The comments need attention too: the interface summary and the lookup should mention the key, and the warning on the delete should now be about positional calls and point to the alternative.

A test should use a fake IArchiveDAL that records its arguments, and a key whose three values are all different, since equal IDs would hide a swap. It should pin that the lookup receives year, shop, order, that each delete receives year, order, shop and reaches its own member rather than the other one, and that the returned order or bool is the one the fake gave back. An order ID above the int range is worth including, to show that it arrives whole.

@@ -9,6 +9,8 @@
    /// Archive store for orders, addressed by year, shop ID and order ID. GetOrderById and the
    /// delete methods all take that triple, so one order ID alone does not pick out a row. SaveOrder
    /// takes the shop as an argument rather than from IBaseDAL.
+   /// The positional members do not agree on the order of the triple. ArchiveOrderKey carries it with
+   /// named parts, and ArchiveDALExtensions accepts that key for the lookup and both deletes.
    /// </summary>
    public interface IArchiveDAL
    {
@@ -36,6 +38,9 @@
        /// <param name="shopId">商铺ID</param>
        /// <param name="orderId">订单ID</param>
        /// <returns>订单</returns>
+       /// <remarks>
+       /// Key order here is year, shopId, orderId. An ArchiveOrderKey can be passed instead.
+       /// </remarks>
        AliOrderTemp GetOrderById(int year,int shopId,long orderId);
 
        /// <summary>
@@ -58,7 +63,8 @@
 
        /// <summary>
        /// Key order here is year, orderId, shopId, which differs from GetOrderById (year, shopId,
-       /// orderId). Check the argument order at each call site.
+       /// orderId). Check the argument order at each positional call site, or pass an
+       /// ArchiveOrderKey, which is the same for every member.
        /// </summary>
        bool DeleteArchiveOrderRecord(int year, long orderId, int shopId);
 
@@ -67,4 +73,42 @@
        /// </summary>
        bool DeleteArchiveOrder(int year, long orderId, int shopId); 
    }
+
+   /// <summary>
+   /// Address of one archived order. Set the parts by name in an object initializer; a part left
+   /// out is 0, and nothing is checked here.
+   /// </summary>
+   public struct ArchiveOrderKey
+   {
+       /// <summary>订单年份</summary>
+       public int Year { get; set; }
+
+       /// <summary>商铺ID</summary>
+       public int ShopId { get; set; }
+
+       /// <summary>订单ID</summary>
+       public long OrderId { get; set; }
+   }
+
+   /// <summary>
+   /// Forms of the IArchiveDAL members that address one order by ArchiveOrderKey. Each hands the
+   /// parts on in the order that its positional member expects.
+   /// </summary>
+   public static class ArchiveDALExtensions
+   {
+       public static AliOrderTemp GetOrderById(this IArchiveDAL dal, ArchiveOrderKey key)
+       {
+           return dal.GetOrderById(key.Year, key.ShopId, key.OrderId);
+       }
+
+       public static bool DeleteArchiveOrderRecord(this IArchiveDAL dal, ArchiveOrderKey key)
+       {
+           return dal.DeleteArchiveOrderRecord(key.Year, key.OrderId, key.ShopId);
+       }
+
+       public static bool DeleteArchiveOrder(this IArchiveDAL dal, ArchiveOrderKey key)
+       {
+           return dal.DeleteArchiveOrder(key.Year, key.OrderId, key.ShopId);
+       }
+   }
 }
